In the invoice items settings control, each of the five check boxes is set up in two separate places: one list ties it to its setting, and a second list further down gives it its tooltip. The two lists have to be kept in step by hand, so adding or renaming an option means finding both. The mode handler likewise works out the same radio button state three times.

Each option should be described once, and the mode state read once. Bindings, tooltip texts and the enabling of the two field-name boxes must stay exactly as they are for the user.

The setup code treats each check box twice. First come five DataBindings.Add calls, all with the property name "Checked" and the same data source, this.settings, differing only in the control and the setting name. After the mode radio buttons are set, a ToolTip is created and five SetToolTip calls walk through the same five controls in the same order. Nothing ties the two lists together except that someone kept them parallel.

That is the real awkwardness: one option is one idea, but its setting name and its description sit apart with unrelated mode code between them. If a sixth check box is bound and its tooltip forgotten, it compiles and simply shows no hint. If a tooltip line is copied and the control name is not changed, one box silently gets the other's text. Putting control, setting name and description into a single call makes an incomplete option impossible to write.

I therefore want a small private method that takes the tooltip component, the check box, the setting name and the description, and does both steps. The "Checked" literal and the data source then appear once. A table of options with a loop would also work, but for five entries it needs a type or parallel arrays and reads worse than five calls. I also leave the two text box bindings alone: they bind "Text", have no tooltip, and are only two lines, so folding them into the same method would make it more general without making it clearer.

The ToolTip has to exist before the first check box is bound, so its creation moves up in front of those calls. It stays a single component shared by all five boxes, passed in as an argument and not kept in a field, because nothing outside the setup needs it. The texts are therefore registered before the radio buttons change instead of after. That order makes no difference, since the mode handler touches only AutoMode and the Enabled state of the two text boxes. The helper reads the settings field, and the text box bindings immediately above already use that field as their source, so it is set by then.

Take the box for uncertain items. Today checkBoxDeleteUncertainItems is bound to "DeleteUncertainItems" in one list and gets "Remove uncertain items." in the other. Afterwards one call carries both values, and the helper issues the same binding and the same tooltip registration. The two descriptions that consist of five question marks are carried over as they stand; deciding what they ought to say is a wording change and not part of this cleanup.

The mode handler has a milder form of the same repetition. It reads radioButtonAuto.Checked three times, once to store AutoMode and twice negated for the text boxes. Reading it once into a local makes it plain that all three assignments follow from one state. With the button unchecked, the present lines store false in AutoMode and set Enabled to true on both boxes; with the local the results are again false, true and true. With it checked, both versions store true and disable both boxes.

No public member changes its signature, and the new method is private, placed after the region for the designer interface because it is not part of that interface. The setting names remain strings, exactly as now, so a misspelt name still only shows up at run time. I considered replacing them with something checked by the compiler, but that would be a different change with its own questions about language version.

A test worth having would configure the control with a settings object and check that each of the five check boxes has one binding on "Checked" whose member is the expected setting name, along with its tooltip text. A second would toggle the automatic mode button both ways and compare AutoMode with the Enabled state of the two text boxes. Both should hold equally before and after, which is the whole point of the exercise.

@@ -38,24 +38,21 @@
             textBoxInvoiceItemsField.DataBindings.Add("Text", this.settings, "InvoiceItemsField");
             textBoxInvoiceTotalsField.DataBindings.Add("Text", this.settings, "InvoiceTotalField");
    
-            checkBoxDeleteNonItems.DataBindings.Add("Checked", this.settings, "DeleteNonItems");
-            checkBoxCleanNonItemCells.DataBindings.Add("Checked", this.settings, "CleanNonItemCells");
+            ToolTip tt = new ToolTip();
+            BindCheckBox(tt, checkBoxDeleteNonItems, "DeleteNonItems",
+                "Remove items after EOT (end of table), netto, carryover ...");
+            BindCheckBox(tt, checkBoxCleanNonItemCells, "CleanNonItemCells", @"?????");
 
-            checkBoxDeleteUncertainItems.DataBindings.Add("Checked", this.settings, "DeleteUncertainItems");
-            checkBoxDeleteUncertainCells.DataBindings.Add("Checked", this.settings, "DeleteUncertainCells");
+            BindCheckBox(tt, checkBoxDeleteUncertainItems, "DeleteUncertainItems",
+                "Remove uncertain items.");
+            BindCheckBox(tt, checkBoxDeleteUncertainCells, "DeleteUncertainCells",
+                "Remove uncertain cells e.g. a price cell contains non numeric numbers.");
 
-            checkBoxKeepDeletedItems.DataBindings.Add("Checked", this.settings, "KeepDeletedItems");
+            BindCheckBox(tt, checkBoxKeepDeletedItems, "KeepDeletedItems", "?????");
             
             // Change the mode
             this.radioButtonAuto.Checked = this.settings.AutoMode;
             this.radioButtonSpecify.Checked = !this.settings.AutoMode;
-
-            ToolTip tt = new ToolTip();
-            tt.SetToolTip(this.checkBoxDeleteNonItems, "Remove items after EOT (end of table), netto, carryover ...");
-            tt.SetToolTip(this.checkBoxCleanNonItemCells, @"?????");
-            tt.SetToolTip(this.checkBoxDeleteUncertainItems, "Remove uncertain items.");
-            tt.SetToolTip(this.checkBoxDeleteUncertainCells, "Remove uncertain cells e.g. a price cell contains non numeric numbers.");
-            tt.SetToolTip(this.checkBoxKeepDeletedItems, "?????");
         }
 
         /// <summary>
@@ -69,9 +66,11 @@
 
         private void radioButtonAuto_CheckedChanged(object sender, EventArgs e)
         {
-            settings.AutoMode = this.radioButtonAuto.Checked;
-            this.textBoxInvoiceItemsField.Enabled = !this.radioButtonAuto.Checked;
-            this.textBoxInvoiceTotalsField.Enabled = !this.radioButtonAuto.Checked;
+            bool autoMode = this.radioButtonAuto.Checked;
+
+            settings.AutoMode = autoMode;
+            this.textBoxInvoiceItemsField.Enabled = !autoMode;
+            this.textBoxInvoiceTotalsField.Enabled = !autoMode;
         }
 
         /// <summary>
@@ -84,5 +83,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Binds the check box to the named property of the current settings and registers its
+        /// tooltip text. The settings field must be set before this is called.
+        /// </summary>
+        private void BindCheckBox(ToolTip toolTip, CheckBox checkBox, string settingName, string description)
+        {
+            checkBox.DataBindings.Add("Checked", this.settings, settingName);
+            toolTip.SetToolTip(checkBox, description);
+        }
     }
 }
